Forms derived from this notice can change the position, size, image and opacity of its elements, but the dialog only partly follows. The title ignores the window's horizontal position, the close button's touch area and registered key image keep their stock size, the label ignores its own opacity, and the message keeps a stock box size and full opacity. Make the whole dialog follow those values, including message changes made while it is open. A derived form should also be able to replace just the button or just the message drawing. The stock notice must look and respond as it does today.

This form is more than a single notice. SubFormOkanegaTarimasenSub, SubFormSetumei and SubFormTest all derive from it, so its protected layout fields work as an interface for other dialogs. Some drawing and setup lines read those fields, while others repeat the stock numbers as literals. As long as nobody changes a field the two agree, which is why the stock notice looks right. Once a derived form changes one, part of the dialog moves and part stays behind.

The title is the simplest case. Its y is 14 plus my, so it follows the window vertically, but its x is the literal 40f. With a window 230 wide and the 150 passed to DrawTextBold, 40 is exactly (230 - 150) / 2, so the literal is a centring calculation frozen at a window x of 0. If dx18_ is 30, the button's own formula puts it at 30 + 70 = 100 while the title is still drawn at 40. Computing mx + (mwidth - 150) / 2 gives 70 in that case and 40 in the stock one. I keep the value as a float, so the call receives the same argument types as before.

The button has the same problem in its touch rectangle. The picture is drawn at width15_ by height15_, but AddTouch receives 130 and 74, which are 90 + 40 and 34 + 40. If a derived form widens the button to 120, the picture starts at mx + 55 and ends at mx + 175, while the touch area starts at mx + 35 and ends at mx + 165. The last ten pixels of the visible button are dead. With the size taken from the field, the area is 160 wide, ends at mx + 195, and the margin is 20 on both sides again.

That margin deserves one named place. It appears twice in the subtraction and is hidden inside 130 and 74, and the SELECT image registration in Init also passes 20, 20 next to 90, 34. Those arguments are probably the same margin and the same button size. I add touchMargin15_ with a value of 20 and use it in both places. The two zeros in the registration stay literals: I can't tell from this call whether they are source coordinates or offsets, and guessing would be worse than leaving them alone.

The registration also names image 17 directly, while Draw uses imageId15_. A derived form with another button picture would therefore register one image for the key and paint a different one. Reading imageId15_ in Init fixes that, provided the field is assigned before Init runs, as a constructor assignment would be. It should still be checked that the field starts at 17, because the stock form depends on it.

Opacity needs more care than a straight substitution. The label currently takes malpha15, and malpha16 is computed but never used. Switching to the label's own alpha alone would break the present behaviour where the label fades together with the button. Multiplying the two and dividing by 255 keeps both meanings. A button at 128 with a label at 255 still gives 128, as now. A button at 255 with a label at 128 gives 255 today and 128 afterwards.

The message box is the most visible mismatch. Its position is computed from width7_ and height7_, but Init sizes the layout with 192f and 64f. If width7_ becomes 160 in the 230-wide window, mx7 becomes mx + 115 - 80 = mx + 35 while the layout stays 192 wide, so its middle lands at mx + 131 instead of mx + 115. Passing the fields to SetSize makes the box 160 wide with its middle back at mx + 115. The stock values give mx + 19 and a middle of mx + 115 both before and after.

Fixing only Init would leave a gap, because the fields can also change while the dialog is open. The present condition refills the layout only when the localized text differs, so a new alpha7_ or height7_ with unchanged text would never reach it. I therefore remember the width, height and alpha last applied and include them in the condition. An unchanged message then costs a few integer comparisons on top of the string comparison, and no rebuild. A message that fades does rebuild on every frame where its alpha changes, which seems acceptable for one short text.

There is a compatibility trap here. A derived form may call SetSize on textLayout7_ itself after the base Init has run, and today's refill leaves that size alone because it only sets the colour and the text and then flushes. If every refill applied the size again, it would silently overwrite that choice. So I call SetSize during drawing only when width7_ or height7_ really differs from what was last applied. The colour is already set on each refill today, so setting it there again introduces nothing new.

Init has to record the same three values after it configures the fresh layout. If they stayed at zero, the first Draw would see a size change that never happened and hit exactly the trap above. Init already resets oldTextLayoutText7_ to an empty string, so a normal non-empty message is still filled on the first Draw, and running Init again starts from a consistent state.

The other need is replacing one part. A dialog that wants a different message but the same button has nothing smaller than Draw to override, and copying all of Draw is how literals like these spread. I move the button with its label into DrawButton15 and the message into DrawMessage7, both protected and virtual, and pass them the window's position and size. The isVisible15_ and isVisible7_ checks stay in Draw, so an override doesn't have to repeat them, and the image between the two keeps its place in the paint order.

I considered one general routine for every element, since they share the centring arithmetic. The differences get in the way, though: the button registers touch, the label anchors at the button's centre, and the message owns a cached layout. Two specific methods fit the numbered naming already used here and leave each element's formula readable. The unused scale locals in the two blocks have no reader there, so they don't come along.

There are limits. DrawWindow is given a position and 100 but no width or height, so changing width18_ recentres the contents without necessarily resizing the frame; I leave that call alone. The colour for the message now goes through the four-argument GetColorOfRGB, which the title already uses with 255. At 255 it should be equivalent to the three-argument form, though that and whether the layout honours partial alpha when it draws still have to be confirmed on screen.

A test should first pin the stock numbers with the window at 0, 0: title x 40, button at 70, 103, touch rectangle 50, 83, 130, 74, and the message at 19, 58. After that, a derived form should move the window by 30, widen the button to 120, halve the label's alpha and narrow the message to 160, checking each result. Finally, the alpha and size of the message should change between two Draw calls with the same text and trigger one refill, a third identical Draw should trigger none, and a size set directly on the layout after Init should survive the first fill.

@@ -86,6 +86,12 @@
 		/// </summary>
 		protected MyTextLayout textLayout7_ = new MyTextLayout();
 		protected string oldTextLayoutText7_ = string.Empty;
+		// The size and alpha last applied to textLayout7_.
+		protected int oldTextLayoutWidth7_ = 0;
+		protected int oldTextLayoutHeight7_ = 0;
+		protected int oldTextLayoutAlpha7_ = 0;
+		// Pixels added to every side of the button for its touch area.
+		protected int touchMargin15_ = 20;
 		public SubFormOkanegaTarimasen() : base()
 		{
 			// PROPERTY INITIALIZE
@@ -124,14 +130,18 @@
 			// Only the first two ids reach SetSoftLabel; softId3_ is normalized but not passed.
 			base.SetSoftLabel(SoftLabel.softLabels_[this.softId1_], SoftLabel.softLabels_[this.softId2_], null, null);
 			// ADD END SOFT
-			this.imageByKeyId_[Key.ID.SELECT] = new form.SubFormEx.ImageDataByKeyId(AppData.GetInstance().resInterface_.img[17], 0, 0, 90, 34, 20, 20, false, false);
+			this.imageByKeyId_[Key.ID.SELECT] = new form.SubFormEx.ImageDataByKeyId(AppData.GetInstance().resInterface_.img[this.imageId15_], 0, 0, this.width15_, this.height15_, this.touchMargin15_, this.touchMargin15_, false, false);
 			this.imageScaleByKeyId_[Key.ID.SELECT] = 100;
 			// ADD GET START TEXTLAYOUT
 			this.textLayout7_ = new MyTextLayout();
 			this.textLayout7_.SetFontSize(12);
 			this.textLayout7_.SetLineSpace(0);
-			this.textLayout7_.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-			this.textLayout7_.SetSize(192f, 64f);
+			this.textLayout7_.SetColor(Graphics.GetColorOfRGB(0, 0, 0, this.alpha7_));
+			this.textLayout7_.SetSize((float)this.width7_, (float)this.height7_);
+			// Recorded here so that the first Draw does not see a change that never happened.
+			this.oldTextLayoutWidth7_ = this.width7_;
+			this.oldTextLayoutHeight7_ = this.height7_;
+			this.oldTextLayoutAlpha7_ = this.alpha7_;
 			this.textLayout7_.SetAnchor(34);
 			this.textLayout7_.isOneCharacterAtATime = false;
 			// ADD END TEXTLAYOUT
@@ -192,39 +202,14 @@
 				}
 
 				g.PushFont(12);
-				// The title sits at a fixed x of 40 and 14 pixels below the window's top edge.
-				g.DrawTextBold(this.text18_, 40f, 14 + my, 150, Graphics.GetColorOfRGB(0, 0, 0, 255), 34);
+				// The 150 pixel wide title is centred in the window, x = mx + (230 - 150) / 2 = mx
+				// + 40, and sits 14 pixels below its top edge.
+				float titleX = (float)(mx + (mwidth - 150) / 2);
+				g.DrawTextBold(this.text18_, titleX, 14 + my, 150, Graphics.GetColorOfRGB(0, 0, 0, 255), 34);
 				g.PopFont();
 				if (this.isVisible15_ != false)
 				{
-					// The button is centred in the window, then moved by its offsets: x = mx +
-					// (230 - 90) / 2 = mx + 70, y = 47 + my + (146 - 34) / 2 = my + 103.
-					int mx15 = this.dx15_ + mx + (mwidth - this.width15_) / 2;
-					int my15 = this.dy15_ + my + (mheight - this.height15_) / 2;
-					int mwidth15 = this.width15_;
-					int mheight15 = this.height15_;
-					int mscale15 = 100;
-					int malpha15 = this.alpha15_;
-					g.SetRenderMode(0, malpha15);
-					g.DrawScaledImage(this.apdat_.resInterface_.img[this.imageId15_], mx15, my15, mwidth15, mheight15, this.u15_, this.v15_, this.apdat_.resInterface_.img[this.imageId15_].GetWidth(), this.apdat_.resInterface_.img[this.imageId15_].GetHeight());
-					// The touch rectangle is the 90x34 button grown by 20 pixels on every side: 90
-					// + 40 = 130 wide and 34 + 40 = 74 tall.
-					GameView.AddTouch(g, Key.STATE.KEYCLICK, mx15 - 20, my15 - 20, 130, 74, 65556);
-					if (this.isVisible16_ != false)
-					{
-						// The label is anchored at the button's centre, here mx15 + 45 and my15 +
-						// 17, and takes the button's alpha through SetColor.
-						int mx16 = this.dx16_ + mx15 + mwidth15 / 2;
-						int my16 = this.dy16_ + my15 + mheight15 / 2;
-						int mwidth16 = this.width16_;
-						int mheight16 = this.height16_;
-						int mscale16 = 100;
-						int malpha16 = this.alpha16_;
-						g.SetColor(255, 255, 255, malpha15);
-						g.PushFont(12);
-						g.DrawString(MyFormBase.LT(this.text16_, string.Empty), mx16, my16, 34);
-						g.PopFont();
-					}
+					this.DrawButton15(g, mx, my, mwidth, mheight);
 				}
 
 				if (this.isVisible19_ != false)
@@ -243,29 +228,7 @@
 
 				if (this.isVisible7_ != false)
 				{
-					// The 192x64 text box is centred in the window: x = mx + 115 - 96 = mx + 19, y
-					// = 17 + my + 73 - 32 = my + 58.
-					int mx7 = this.dx7_ + mx + mwidth / 2 - this.width7_ / 2;
-					int my7 = this.dy7_ + my + mheight / 2 - this.height7_ / 2;
-					int mwidth7 = this.width7_;
-					int mheight7 = this.height7_;
-					int mscale7 = 100;
-					int malpha7 = this.alpha7_;
-					g.PushFont(12);
-					string tmpTextLayoutText = MyFormBase.LT(this.text7_, string.Empty);
-					// The layout is re-filled and flushed only when the localized text differs
-					// from the last one used, so an unchanged message costs just the string
-					// comparison on each frame.
-					if (this.oldTextLayoutText7_ != tmpTextLayoutText)
-					{
-						this.textLayout7_.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-						this.oldTextLayoutText7_ = tmpTextLayoutText;
-						this.textLayout7_.SetText(tmpTextLayoutText);
-						this.textLayout7_.Flush();
-					}
-
-					this.textLayout7_.Draw(g, mx7, my7, -1, -1);
-					g.PopFont();
+					this.DrawMessage7(g, mx, my, mwidth, mheight);
 				}
 
 				// The origin is reset after the window's contents, before base.Draw runs.
@@ -274,6 +237,71 @@
 
 			// form.SubFormEx
 			base.Draw(g);
+		}
+
+		/// <summary>
+		/// Draws the button and its label and registers the touch area. The arguments are the
+		/// position and size of the window; Draw has already checked isVisible15_.
+		/// </summary>
+		protected virtual void DrawButton15(Graphics g, int mx, int my, int mwidth, int mheight)
+		{
+			// Centred in the window, then moved by its offsets. With the default fields: x = mx +
+			// (230 - 90) / 2 = mx + 70, y = 47 + my + (146 - 34) / 2 = my + 103.
+			int mx15 = this.dx15_ + mx + (mwidth - this.width15_) / 2;
+			int my15 = this.dy15_ + my + (mheight - this.height15_) / 2;
+			int margin = this.touchMargin15_;
+			g.SetRenderMode(0, this.alpha15_);
+			g.DrawScaledImage(this.apdat_.resInterface_.img[this.imageId15_], mx15, my15, this.width15_, this.height15_, this.u15_, this.v15_, this.apdat_.resInterface_.img[this.imageId15_].GetWidth(), this.apdat_.resInterface_.img[this.imageId15_].GetHeight());
+			// The touch rectangle is the button grown by the margin on every side.
+			GameView.AddTouch(g, Key.STATE.KEYCLICK, mx15 - margin, my15 - margin, this.width15_ + margin * 2, this.height15_ + margin * 2, 65556);
+			if (this.isVisible16_ != false)
+			{
+				// The label is anchored at the button's centre and fades with the button as well as
+				// by its own alpha.
+				int mx16 = this.dx16_ + mx15 + this.width15_ / 2;
+				int my16 = this.dy16_ + my15 + this.height15_ / 2;
+				int malpha16 = this.alpha15_ * this.alpha16_ / 255;
+				g.SetColor(255, 255, 255, malpha16);
+				g.PushFont(12);
+				g.DrawString(MyFormBase.LT(this.text16_, string.Empty), mx16, my16, 34);
+				g.PopFont();
+			}
+		}
+
+		/// <summary>
+		/// Draws the message through textLayout7_. The arguments are the position and size of the
+		/// window; Draw has already checked isVisible7_.
+		/// </summary>
+		protected virtual void DrawMessage7(Graphics g, int mx, int my, int mwidth, int mheight)
+		{
+			// Centred in the window, then moved by its offsets. With the default fields: x = mx +
+			// 115 - 96 = mx + 19, y = 17 + my + 73 - 32 = my + 58.
+			int mx7 = this.dx7_ + mx + mwidth / 2 - this.width7_ / 2;
+			int my7 = this.dy7_ + my + mheight / 2 - this.height7_ / 2;
+			g.PushFont(12);
+			string tmpTextLayoutText = MyFormBase.LT(this.text7_, string.Empty);
+			bool isSizeChanged = this.oldTextLayoutWidth7_ != this.width7_ || this.oldTextLayoutHeight7_ != this.height7_;
+			// The layout is re-filled and flushed only when the localized text, the size or the
+			// alpha differs from the last one used.
+			if (isSizeChanged || this.oldTextLayoutAlpha7_ != this.alpha7_ || this.oldTextLayoutText7_ != tmpTextLayoutText)
+			{
+				// A size set directly on the layout is kept until the fields change.
+				if (isSizeChanged)
+				{
+					this.textLayout7_.SetSize((float)this.width7_, (float)this.height7_);
+					this.oldTextLayoutWidth7_ = this.width7_;
+					this.oldTextLayoutHeight7_ = this.height7_;
+				}
+
+				this.textLayout7_.SetColor(Graphics.GetColorOfRGB(0, 0, 0, this.alpha7_));
+				this.oldTextLayoutAlpha7_ = this.alpha7_;
+				this.oldTextLayoutText7_ = tmpTextLayoutText;
+				this.textLayout7_.SetText(tmpTextLayoutText);
+				this.textLayout7_.Flush();
+			}
+
+			this.textLayout7_.Draw(g, mx7, my7, -1, -1);
+			g.PopFont();
 		}
 
 		// AUTO TOUCH FUNCTION
